The mime type check accepts any binary type stored in Subversion, even when it is not the type expected for the document's extension, so a generic or wrong binary type goes unnoticed. Allow an exact match to be demanded when creating a checker, leaving the tolerant behaviour as the default.

IsCorrectMimeType works out the type expected for the extension and then accepts the stored type on either of two grounds: it equals the expected one, or MimeTypeHelper.IsMimeTypeOfBinary says it is binary. The second ground is useful for avoiding needless complaints, but it makes the check blind to a document that carries a generic or simply wrong binary type. Code that wants to know whether the stored type really matches the extension has no way to ask AutoCheckerService for that.

I let the strictness be chosen when the checker is constructed. The object already receives its document and its Subversion helper there and keeps both readonly, so a third readonly value fits and cannot change between two questions. A parameter on IsCorrectMimeType itself is less attractive, because the method probably satisfies one of the checker interfaces, and the state machines behind them would then have to know about the choice. Tightening the rule for everyone is worse still, since documents stored with a generic binary type pass today and would start to fail. The two-argument constructor therefore stays and delegates with false.

Take a .docx document stored as application/octet-stream, which I expect the helper to classify as binary and to differ from the type it returns for that extension. The present condition gives true through its second half. A checker built with two arguments still gives true, while one built with requireExactMimeType set to true gives false. If the stored type equals the expected one, the answer is true in both modes, and a stored text/plain that does not match gives false in both.

An empty stored type is rejected before the comparison, so strictness has no bearing on it. Equality still goes through MimeTypeHelper.AreMimeTypesEqual, so "exact" means whatever that helper treats as equal, not a raw string comparison. Tests should pin down the differing binary type under both constructors, plus the matching type in strict mode. Nothing asks for strict mode by itself; whoever builds the checker has to opt in.

@@ -33,11 +33,22 @@
         /// </summary>
         private readonly IDocumentContent documentContent;
         private readonly ISvnInformationHelper sih;
+        private readonly bool requireExactMimeType;
 
         public AutoCheckerService(IDocumentContent content, ISvnInformationHelper sih)
+            : this(content, sih, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireExactMimeType set, IsCorrectMimeType accepts only the type expected for the
+        /// document's extension and no longer lets other binary types pass.
+        /// </summary>
+        public AutoCheckerService(IDocumentContent content, ISvnInformationHelper sih, bool requireExactMimeType)
         {
             documentContent = content;
             this.sih = sih;
+            this.requireExactMimeType = requireExactMimeType;
         }
 
         public bool IsNewDocument()
@@ -196,14 +207,13 @@
             if (string.IsNullOrEmpty(realMimeType))
                 return false;
 
-            // The stored type passes if it equals the type expected for the extension, or if it is
-            // any binary type; a stored binary type passes even when it differs from the
-            // extension's type.
+            // The stored type passes if it equals the type expected for the extension. Any other
+            // binary type passes too, unless an exact match was required at construction.
             string requiredMimeType = MimeTypeHelper.GetMimeTypeByFileExtension(ext);
 
-            if (MimeTypeHelper.AreMimeTypesEqual(requiredMimeType, realMimeType) || MimeTypeHelper.IsMimeTypeOfBinary(realMimeType))
+            if (MimeTypeHelper.AreMimeTypesEqual(requiredMimeType, realMimeType))
                 return true;
-            return false;
+            return !requireExactMimeType && MimeTypeHelper.IsMimeTypeOfBinary(realMimeType);
         }
     }
 
